Code that holds only site reference ids is poorly served today. A single record can be deleted by its id, but loading one means preparing an item first, and deleting several means building a list of items just to carry their keys. Callers should be able to load one record, load several, or delete several from ids alone, both blocking and async. Loads should allow a field list. Results should follow the order of the ids, repeated ids should count once, and deleting an empty set should return zero without touching the database. Existing calls must behave as they do now.

The need comes from an imbalance in how this class treats the primary key. Delete already has a form that takes an orm, an id and mustSucceed; it creates a SiteReference, sets the key and passes it to the item-based Delete. So the class already accepts that a caller may have nothing but an id. The other operations that depend on the key do not offer the same convenience, and the caller has to do the preparation.

For loading, Find works on an item the caller already holds. When the record is missing, it puts the saved key back with SetKey(savedSiteReferenceId) and returns false. That is right when someone reuses an existing item, but it is ceremony when the caller starts from an id: create an empty item, call Find, check the bool, and remember not to use the empty item after a miss. What such a caller wants is either a loaded item or null.

For several records the gap is wider. FindAll passes sqlCondition through as raw SQL text, so a caller with a handful of ids has to write a condition or loop by hand. DeleteAll takes an IList of SiteReference and reduces it to RecordData, even though its own comment says rows are matched by each item's key. Anyone holding only ids must invent items whose other fields mean nothing.

I want the by-key forms to sit beside the methods they complement: a single load next to Find, a multiple load next to FindAll, and a multiple delete next to DeleteAll, each with an async twin because everything here comes in pairs. They get their own names, FindByKey, FindAllByKeys and DeleteAllByKeys, instead of becoming overloads. A DeleteAll overload taking a sequence of ints would make a call with a literal null ambiguous against the IList version, and a Find that returns an item beside a Find that returns a bool would read badly.

The construction step is already written twice, once in each by-key Delete. I move it into a private CreateFromKey in the Key region, where SetKey and GetKey live, and let both Delete forms use it. The order matters: the key has to be set before the item reaches the orm, and a helper that returns an item with the key already set makes that hard to get wrong. The two Delete forms still build a new item, set the same key and forward the same mustSucceed, so their callers should notice nothing.

FindByKey then becomes very small. It creates the key-only item, calls Select with mustBeFound and the field list, and returns the item or null. I call Select directly instead of Find because the save and restore in Find protects an item that somebody else owns. Here the item is local, and if the lookup misses or throws, nobody ever receives it. A null field list keeps its meaning of all fields, as the class summary states.

For FindAllByKeys I consider generating a condition such as an IN list and giving it to ReadAll. That would mean one query, but it ties this method to the exact column name and to the form ReadAll expects of sqlCondition, and neither is something I can confirm from these lines. It would also return rows in whatever order the database chooses. One Select per key avoids those assumptions and naturally gives the order of the keys. The price is a round trip per distinct key, which I state in a comment so that nobody uses it for very large sets without thinking.

The mustBeFound argument stays on the multiple load and goes to each Select unchanged. With false, an id without a record is simply absent from the result, so the array may be shorter than the input. With true, how a miss is reported remains the orm's decision, most likely an exception, and I add no rule of my own. If a miss does throw, the records already loaded are discarded with the local list, which seems the only sensible outcome for a request that demands every record.

Repeated ids deserve a deliberate choice. Loading the same record twice would give two separate items for one row, and deleting it twice sends a key that no longer matches anything. So a second private helper, CreateFromKeys, keeps a HashSet of ids already seen and creates one item per distinct id, in order of first appearance. Both multiple operations go through it, so they agree on what a set of ids means.

Take the ids 7, 3, 7 where record 3 does not exist. Under the present lines, a caller who wants to delete them builds three items and calls DeleteAll, which hands three RecordData values to the orm, two of them for key 7. With DeleteAllByKeys the orm receives two, for 7 and then 3, and the returned count comes from the orm; if it counts as the comment on DeleteAll describes, key 3 adds nothing and the result is 1. With FindAllByKeys and mustBeFound false, Select runs for 7 and for 3, and the array holds one item, whose key is 7.

An empty sequence is the other input worth settling. Today a caller with an empty list passed to DeleteAll still reaches orm.DeleteAll with an empty collection, and what happens there depends on the implementation. DeleteAllByKeys returns 0 before it calls the orm, and its async twin returns a completed task holding 0. For FindAllByKeys no special branch is needed, since the loop never runs and an empty array comes back. The item-based DeleteAll keeps its current behaviour, because changing it is not part of this request.

The async versions must not run their lookups at the same time. Each one awaits a single SelectAsync before starting the next, because an IOrm probably wraps one connection, and parallel commands on one connection are a familiar source of trouble. Sequential awaiting also makes the result order trivially correct. DeleteAllByKeysAsync does not need the async keyword; it can return the task from DeleteAllAsync directly, as the neighbouring methods do.

Tests can use a fake IOrm that records its calls. They should pin down that FindByKey returns an item with the requested key on a hit and null on a miss, and that the field list and mustBeFound reach Select unchanged. For the multiple forms I want the 7, 3, 7 case, checking both the number of calls and their order, and an empty sequence, checking that the fake is never called. Each test should run for the blocking and the async version. The single Delete by id also deserves a check that the orm still receives the right key.

The only other thing to bring up to date is the class summary. It describes the field list convention but says nothing about methods that start from ids, so I add a sentence saying that the ByKey and ByKeys methods take key values and build the items themselves. No public signature changes, and HashSet and List both come from System.Collections.Generic, which the FindAll signature already relies on for IEnumerable, so no new import is needed.

@@ -8,6 +8,8 @@
   /// Extension methods that map SiteReference items onto IOrm calls for the "SiteReference" table.
   /// Each optional field list is converted to int indexes before the call; a null list stays null,
   /// which the overloads without a list rely on to mean all fields.
+  /// The ByKey and ByKeys methods take primary key values instead of items and build the items
+  /// themselves.
   /// </summary>
   public static class SiteReferenceOrm
   {
@@ -68,6 +70,22 @@
     }
 
     /// <summary>
+    /// Loads a new item given only the primary key. A null field list selects all the fields.
+    /// </summary>
+    /// <returns>
+    /// The loaded item if the record was found; otherwise <b>null</b>.
+    /// </returns>
+    public static SiteReference FindByKey(IOrm orm, int siteReferenceId, bool mustBeFound, IEnumerable<SiteReferenceFieldIndex> fieldIndexes)
+    {
+      // The item is local, so there is no earlier key to restore on a miss. It is just dropped.
+      SiteReference item = CreateFromKey(siteReferenceId);
+      if (Select(item, orm, mustBeFound, fieldIndexes))
+        return item;
+
+      return null;
+    }
+
+    /// <summary>
     /// Selects some of the item's fields given the item's primary key.
     /// </summary>
     /// <returns>
@@ -95,6 +113,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Loads a new item given only the primary key. A null field list selects all the fields.
+    /// </summary>
+    /// <returns>
+    /// The loaded item if the record was found; otherwise <b>null</b>.
+    /// </returns>
+    public static async Task<SiteReference> FindByKeyAsync(IOrm orm, int siteReferenceId, bool mustBeFound, IEnumerable<SiteReferenceFieldIndex> fieldIndexes)
+    {
+      // As in FindByKey, the item is not visible to the caller until it has been loaded.
+      SiteReference item = CreateFromKey(siteReferenceId);
+      if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+        return item;
+
+      return null;
+    }
+
     #endregion Find
 
     #region Select
@@ -333,12 +367,8 @@
     /// </returns>
     public static bool Delete(IOrm orm, int siteReferenceId, bool mustSucceed)
     {
-      // A fresh item holds default field values. Only the key is set, which is all Delete needs to
-      // find the row.
-      SiteReference item = new SiteReference();
-      // This must run before the delete, or the default key would be matched instead.
-      item.SetKey(siteReferenceId);
-      return Delete(item, orm, mustSucceed);
+      // A key-only item is all Delete needs to find the row.
+      return Delete(CreateFromKey(siteReferenceId), orm, mustSucceed);
     }
 
     /// <summary>
@@ -350,9 +380,7 @@
     public static Task<bool> DeleteAsync(IOrm orm, int siteReferenceId, bool mustSucceed)
     {
       // Only the key is set. The other defaults are irrelevant to the delete.
-      SiteReference item = new SiteReference();
-      item.SetKey(siteReferenceId);
-      return DeleteAsync(item, orm, mustSucceed);
+      return DeleteAsync(CreateFromKey(siteReferenceId), orm, mustSucceed);
     }
 
     #endregion Delete
@@ -375,6 +403,34 @@
     {
       // Reads the single-field key, used by Find to save and restore it.
       siteReferenceId = item.SiteReferenceId;
+    }
+
+    /// <summary>
+    /// Creates an item that has only its key set. All other fields hold their defaults.
+    /// </summary>
+    private static SiteReference CreateFromKey(int siteReferenceId)
+    {
+      SiteReference item = new SiteReference();
+      // The key is set before the item is handed out, so the default key is never matched.
+      item.SetKey(siteReferenceId);
+      return item;
+    }
+
+    /// <summary>
+    /// Creates one key-only item per distinct key, in the order in which the keys first appear.
+    /// </summary>
+    private static List<SiteReference> CreateFromKeys(IEnumerable<int> siteReferenceIds)
+    {
+      List<SiteReference> items = new List<SiteReference>();
+      HashSet<int> seenIds = new HashSet<int>();
+      foreach (int siteReferenceId in siteReferenceIds)
+      {
+        // A repeated key would only select or delete the same record again.
+        if (seenIds.Add(siteReferenceId))
+          items.Add(CreateFromKey(siteReferenceId));
+      }
+
+      return items;
     }
 
     #endregion Key
@@ -420,6 +476,25 @@
     }
 
     /// <summary>
+    /// Loads the records with the given primary keys. Repeated keys are loaded once.
+    /// </summary>
+    /// <returns>
+    /// A new array of the items found, in the order of the keys.
+    /// </returns>
+    public static SiteReference[] FindAllByKeys(IOrm orm, IEnumerable<int> siteReferenceIds, bool mustBeFound, IEnumerable<SiteReferenceFieldIndex> fieldIndexes)
+    {
+      // This issues one Select per distinct key, so it is meant for short key lists.
+      List<SiteReference> foundItems = new List<SiteReference>();
+      foreach (SiteReference item in CreateFromKeys(siteReferenceIds))
+      {
+        if (Select(item, orm, mustBeFound, fieldIndexes))
+          foundItems.Add(item);
+      }
+
+      return foundItems.ToArray();
+    }
+
+    /// <summary>
     /// Selects matching records and populates an array of items.
     /// </summary>
     /// <returns>
@@ -429,6 +504,25 @@
     {
       // Same as FindAll: the rows are read, then each is wrapped into a SiteReference.
       return Utilities.ConvertAll((await orm.ReadAllAsync(SiteReferenceMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct)), SiteReference.Create);
+    }
+
+    /// <summary>
+    /// Loads the records with the given primary keys. Repeated keys are loaded once.
+    /// </summary>
+    /// <returns>
+    /// A new array of the items found, in the order of the keys.
+    /// </returns>
+    public static async Task<SiteReference[]> FindAllByKeysAsync(IOrm orm, IEnumerable<int> siteReferenceIds, bool mustBeFound, IEnumerable<SiteReferenceFieldIndex> fieldIndexes)
+    {
+      // The lookups run one after another, so the ORM never has two of them open at once.
+      List<SiteReference> foundItems = new List<SiteReference>();
+      foreach (SiteReference item in CreateFromKeys(siteReferenceIds))
+      {
+        if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+          foundItems.Add(item);
+      }
+
+      return foundItems.ToArray();
     }
 
     /// <summary>
@@ -590,6 +684,22 @@
     }
 
     /// <summary>
+    /// Deletes all records with the given primary keys. Repeated keys are sent once.
+    /// </summary>
+    /// <returns>
+    /// Number of records affected.
+    /// </returns>
+    public static int DeleteAllByKeys(IOrm orm, IEnumerable<int> siteReferenceIds)
+    {
+      List<SiteReference> items = CreateFromKeys(siteReferenceIds);
+      // Without keys there is nothing to delete, so the ORM is not called.
+      if (items.Count == 0)
+        return 0;
+
+      return DeleteAll(orm, items);
+    }
+
+    /// <summary>
     /// Deletes the item all records with the matching primary keys.
     /// </summary>
     /// <returns>
@@ -599,6 +709,22 @@
     {
       // Rows are matched by each item's key only.
       return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+    }
+
+    /// <summary>
+    /// Deletes all records with the given primary keys. Repeated keys are sent once.
+    /// </summary>
+    /// <returns>
+    /// Number of records affected.
+    /// </returns>
+    public static Task<int> DeleteAllByKeysAsync(IOrm orm, IEnumerable<int> siteReferenceIds)
+    {
+      List<SiteReference> items = CreateFromKeys(siteReferenceIds);
+      // Without keys there is nothing to delete, so the ORM is not called.
+      if (items.Count == 0)
+        return Task.FromResult(0);
+
+      return DeleteAllAsync(orm, items);
     }
 
     /// <summary>
